The recovery settings panel lets the user pick a loss percentage, a bet count, a cycle count and whether to stop or reset when the cycles run out. Only the bet list can be reached from outside, and only as a raw drop-down of strings. A hosting stake plan has no way to read the percentage, the cycle count or the stop-or-reset choice. It cannot restore saved values or learn when the user changes something. The panel should expose all four settings as typed values that can be read and written, reject values the lists do not offer, notify its host of changes, and restore its defaults on request.

Today the constructor calls InitializeComponent and then fills three drop-downs with numbers in string form. The percentage list runs from 1 to 200, the bets list from 1 to 100 and the circles list from 0 to 25. It then picks defaults by raw index. Index 50 gives "51", index 2 gives "3", and index 3 on the zero-based circles list gives "3". The stop radio button starts checked in the designer code, and it shares stopreset_group with the reset button. Of all these controls only stake_plan_recoverybase_bets is public. The percentage, circles and the two radio buttons are private, so whatever the user chooses there stays inside the control.

The host is probably the dutching plan, which keeps a RecoveryBase in a RecoveryControl property with a private setter and builds it with the parameterless constructor. That host can reach the bets combo, but it would have to read SelectedItem and parse a string itself. For the other three settings it has no route at all. Saving and restoring a plan, or reacting to a change in the UI, is impossible without reaching into private fields. This is the gap the control needs to close, since its whole job is to collect these four values.

I want one typed property per setting: Percentage, Bets and Cycles as int, and ResetOnCyclesEnd as bool. Each property reads from and writes to the existing controls, so the drop-downs stay the single source of truth. There is no shadow copy that could drift from what the user sees. For the integer settings the getter parses SelectedItem and the setter looks up value.ToString() with Items.IndexOf. Both go through two small static helpers, ReadSelection and WriteSelection, so the three properties stay one line each.

I could derive the value from SelectedIndex plus the list's first number instead, which the existing comments already reason with. I prefer matching on the item text, because stake_plan_recoverybase_bets is public and its name must stay. A caller could change its Items, and index arithmetic would then silently return the wrong number. Matching on the text stays correct as long as the entry exists, and fails loudly when it does not. The items are built with i.ToString(), and the lookup uses the same call, so the strings match exactly.

Out-of-range writes must fail rather than be clamped. Setting Percentage to 201 or 0 finds no "201" or "0" entry. Today nothing can even attempt this. With the new lines it throws ArgumentOutOfRangeException naming the combo and the value. Cycles = 0 is valid, because the circles list starts at 0, and it selects index 0. Clamping would hide bugs in restored settings, such as a saved value from some other range, so an exception is the honest result. If nothing is selected, which can only happen through the public bets combo, for example by setting it to index -1, the getter throws InvalidOperationException instead of a null dereference.

ResetOnCyclesEnd reads the reset button's Checked. Its setter checks either the reset button or the stop button. Both live in the same group box and keep their default AutoCheck, so checking one programmatically unchecks the other. I do not need to clear the other button by hand.

The ranges and defaults currently live as bare literals: 200, 100, 25, and the indices 50, 2 and 3 with comments explaining which text each picks. I am moving them into public constants: MinPercentage, MaxPercentage, MinBets, MaxBets, MinCycles, MaxCycles and the three defaults. The loops and the default selection then share them. A host validating saved data can check against the same bounds, and the "index 50 selects 51" comments are no longer needed, because defaults are now written by value. The loops keep their bounds, so the lists hold exactly the same entries as before.

For notification I add a SettingsChanged event of type EventHandler. That needs using System, and it is the one new import. A single handler, setting_Changed, is attached to SelectedIndexChanged on the three combos. For the radio pair I attach it to CheckedChanged on the reset button only. Switching in either direction always flips the reset button, so one subscription gives exactly one event per switch. Subscribing to both buttons would fire twice on every switch. The event is raised through a protected virtual OnSettingsChanged using the classic copy-to-local null check, because nothing here relies on newer syntax.

The handlers are attached only after the defaults are applied in the constructor. Building the control therefore raises nothing. In any case no one could have subscribed yet. This also keeps the virtual OnSettingsChanged from being called during construction.

ResetToDefaults is the public way to restore 51 percent, 3 bets, 3 cycles and stop. Writing four settings in a row would otherwise fire up to four events, and the host would see intermediate states that mix old and new values. So I set a private suppressSettingsChanged flag while ApplyDefaults runs and clear it in a finally block. I compare the old and new values and raise SettingsChanged once, and only if something actually moved. If the panel already shows the defaults, a reset raises nothing.

Because these properties sit on a UserControl, the Windows Forms designer would try to serialize them into any form that hosts the control. That would write Percentage = 51 and similar lines into the host's designer code. Marking each property Browsable(false) and DesignerSerializationVisibility.Hidden avoids this. Both attributes come from System.ComponentModel, which is already imported.

Nothing existing changes for callers. The stake_plan_recoverybase_bets field keeps its name and public access, and I only add a summary pointing to the Bets property. The parameterless constructor still works as the host uses it. The defaults the user sees on opening the panel are the same texts as before. The header comment says only the bets list is public, which would become false, so I rewrite it to mention the typed properties and the event.

Tests should pin down several things. A fresh control reports Percentage 51, Bets 3, Cycles 3 and ResetOnCyclesEnd false. Setting Percentage to 200 and Cycles to 0 round-trips. Setting Percentage to 201, Bets to 0 or Cycles to 26 throws ArgumentOutOfRangeException and leaves the selection alone. Toggling ResetOnCyclesEnd raises SettingsChanged exactly once. Writing the same value again raises nothing, because the selection does not change. ResetToDefaults after changing two settings raises exactly one event and restores all four values. ResetToDefaults on an untouched control raises none.

One remaining edge is a caller who clears the public bets combo's Items. After that, Bets throws on read and write until the entries come back. I think that is the right outcome: the control cannot invent a bet count, and failing loudly beats returning a stale or guessed number.

@@ -1,8 +1,11 @@
 /*
  * Builds a Windows Forms panel for recovery stake settings: a loss percentage, a bet count, a
  * cycle count and a stop-or-reset choice. The constructor runs the designer setup first, then
- * fills each drop-down with numbers and selects a default. Only the bets list is public.
+ * fills each drop-down with numbers and selects a default. The bets list is public as a control;
+ * all four settings are also exposed as typed properties, and SettingsChanged is raised whenever
+ * one of them changes.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,37 +26,189 @@
         private ComboBox stake_plan_recoverybase_circles;
         private Label stake_plan_dutching_label14;
         private ComboBox stake_plan_recoverybase_percentage;
+        /// <summary>
+        /// Public for existing callers. Prefer the Bets property, which reads and writes the
+        /// selection as a number.
+        /// </summary>
         public System.Windows.Forms.ComboBox stake_plan_recoverybase_bets;
         private Label stake_plan_dutching_label12;
         private Label L_RECOVERY_CYCLES;
         private Label label15;
         private Label label13;
 
+        public const int MinPercentage = 1;
+        public const int MaxPercentage = 200;
+        public const int DefaultPercentage = 51;
+        public const int MinBets = 1;
+        public const int MaxBets = 100;
+        public const int DefaultBets = 3;
+        public const int MinCycles = 0;
+        public const int MaxCycles = 25;
+        public const int DefaultCycles = 3;
+
+        private bool suppressSettingsChanged;
+
+        /// <summary>
+        /// Raised after the percentage, bet count, cycle count or stop-or-reset choice changes,
+        /// whether the user or code changed it.
+        /// </summary>
+        public event EventHandler SettingsChanged;
+
         public RecoveryBase()
         {
             // This must run first, because the lists filled below are only created here.
             InitializeComponent();
 
-            for (int i = 1; i <= 200; i++)
+            for (int i = MinPercentage; i <= MaxPercentage; i++)
             {
                 stake_plan_recoverybase_percentage.Items.Add(i.ToString());
             }
-            // Items start at 1, so index 50 selects "51".
-            stake_plan_recoverybase_percentage.SelectedIndex = 50;
-
-            for (int i = 1; i <= 100; i++)
+
+            for (int i = MinBets; i <= MaxBets; i++)
             {
                 stake_plan_recoverybase_bets.Items.Add(i.ToString());
             }
-            // Index 2 selects "3".
-            stake_plan_recoverybase_bets.SelectedIndex = 2;
-
-            for (int i = 0; i <= 25; i++)
+
+            for (int i = MinCycles; i <= MaxCycles; i++)
             {
                 stake_plan_recoverybase_circles.Items.Add(i.ToString());
             }
-            // This list starts at 0, so index 3 selects "3".
-            stake_plan_recoverybase_circles.SelectedIndex = 3;
+
+            // Selects "51", "3", "3" and stop. Handlers are attached afterwards so that building
+            // the control raises no SettingsChanged.
+            ApplyDefaults();
+
+            stake_plan_recoverybase_percentage.SelectedIndexChanged += setting_Changed;
+            stake_plan_recoverybase_bets.SelectedIndexChanged += setting_Changed;
+            stake_plan_recoverybase_circles.SelectedIndexChanged += setting_Changed;
+            // The two buttons always flip together, so listening to one gives one event per switch.
+            stake_plan_recoverybase_oncycles_reset.CheckedChanged += setting_Changed;
+        }
+
+        /// <summary>
+        /// Percentage of the loss to recover, from MinPercentage to MaxPercentage.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int Percentage
+        {
+            get { return ReadSelection(stake_plan_recoverybase_percentage); }
+            set { WriteSelection(stake_plan_recoverybase_percentage, value); }
+        }
+
+        /// <summary>
+        /// Number of bets the recovery is spread over, from MinBets to MaxBets.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int Bets
+        {
+            get { return ReadSelection(stake_plan_recoverybase_bets); }
+            set { WriteSelection(stake_plan_recoverybase_bets, value); }
+        }
+
+        /// <summary>
+        /// Number of recovery cycles, from MinCycles to MaxCycles.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int Cycles
+        {
+            get { return ReadSelection(stake_plan_recoverybase_circles); }
+            set { WriteSelection(stake_plan_recoverybase_circles, value); }
+        }
+
+        /// <summary>
+        /// True when the plan resets after the cycles run out, false when it stops.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ResetOnCyclesEnd
+        {
+            get { return stake_plan_recoverybase_oncycles_reset.Checked; }
+            set
+            {
+                // Both buttons share a group box, so checking one unchecks the other.
+                if (value)
+                {
+                    stake_plan_recoverybase_oncycles_reset.Checked = true;
+                }
+                else
+                {
+                    stake_plan_recoverybase_oncycles_stop.Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the defaults. Raises SettingsChanged once, and only if something changed.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            int oldPercentage = Percentage;
+            int oldBets = Bets;
+            int oldCycles = Cycles;
+            bool oldReset = ResetOnCyclesEnd;
+
+            suppressSettingsChanged = true;
+            try
+            {
+                ApplyDefaults();
+            }
+            finally
+            {
+                suppressSettingsChanged = false;
+            }
+
+            if (oldPercentage != Percentage || oldBets != Bets || oldCycles != Cycles || oldReset != ResetOnCyclesEnd)
+            {
+                OnSettingsChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnSettingsChanged(EventArgs e)
+        {
+            EventHandler handler = SettingsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void ApplyDefaults()
+        {
+            Percentage = DefaultPercentage;
+            Bets = DefaultBets;
+            Cycles = DefaultCycles;
+            ResetOnCyclesEnd = false;
+        }
+
+        private void setting_Changed(object sender, EventArgs e)
+        {
+            if (!suppressSettingsChanged)
+            {
+                OnSettingsChanged(EventArgs.Empty);
+            }
+        }
+
+        private static int ReadSelection(ComboBox combo)
+        {
+            if (combo.SelectedItem == null)
+            {
+                throw new InvalidOperationException(combo.Name + " has no selected value.");
+            }
+            return int.Parse(combo.SelectedItem.ToString());
+        }
+
+        private static void WriteSelection(ComboBox combo, int value)
+        {
+            // Items were added with i.ToString(), so the same text finds the entry.
+            int index = combo.Items.IndexOf(value.ToString());
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, combo.Name + " does not offer " + value + ".");
+            }
+            combo.SelectedIndex = index;
         }
 
         #region Component Designer generated code
